Spending coins or emeralds can currently push the balance below zero, because the remove operations subtract whatever they are given. A purchase the player cannot afford should be refused and leave the balance untouched, and callers should be able to tell whether the spend actually happened.

Right now RemoveMoedas and RemoveEsmeraldas just do moedas -= qtd and esmeraldas -= qtd, and the field comment says so openly: the Add and Remove methods change the balances without comparing against anything. Any caller that forgets its own affordability check, or checks against a stale value, can drive the balance negative. That negative value probably gets persisted like any other balance the next time the save is written. The method also returns nothing, so a shop screen has no way to learn whether the spend went through.

Enforcing the rule where the balance lives makes more sense than adding checks to every purchase path. The file already treats moedas and esmeraldas as its own state, with dedicated Add and Remove methods, so this is the natural place. I want the method to report the outcome, not to clamp to zero. Clamping would hand the player an item for less than its price. A separate query method next to an unchanged subtraction would keep the unsafe path open. So each Remove method returns a bool: false with no change when qtd exceeds the balance, true after subtracting otherwise. Existing callers that invoke these as plain statements still compile, because the result can be ignored. The one thing that changes for them is that an unaffordable spend no longer goes through, which is exactly the point.

Examples: with moedas at 50, RemoveMoedas(80) today leaves moedas at -30. Under the new rule it returns false and moedas stays 50. With moedas at 100, RemoveMoedas(100) brings it to 0 and returns true, because spending the exact balance is allowed (the test is qtd > moedas, not >=). Emeralds behave the same way. The Add methods stay unguarded, so the comment on the balances has to be rewritten to describe the two halves separately.

Tests should pin down the exact-balance case, the one-over case leaving the balance intact, and a normal spend returning true. If a balance is already negative from an older save, any positive qtd is refused, which seems right.

@@ -23,8 +23,9 @@
   public int moedasColetadas;
   public int esmeraldasColetadas;
   /// <summary>
-  /// Spendable balances, saved as "m" and "e". The Add and Remove methods change them by the given
-  /// amount without comparing against anything.
+  /// Spendable balances, saved as "m" and "e". The Add methods change them by the given amount
+  /// without comparing against anything. The Remove methods refuse a withdrawal larger than the
+  /// current balance, leaving it unchanged, and return whether the amount was taken.
   /// </summary>
   public int moedas;
   public int latifas;
@@ -221,12 +222,22 @@
     moedas += qtd;
   }
 
-  public virtual void RemoveMoedas(int qtd){
+  public virtual bool RemoveMoedas(int qtd){
+    //  Recusa o gasto quando o saldo não cobre o valor, evitando saldo negativo
+    if (qtd > moedas)
+      return false;
+
     moedas -= qtd;
-  }
-
-  public virtual void RemoveEsmeraldas(int qtd) {
+    return true;
+  }
+
+  public virtual bool RemoveEsmeraldas(int qtd) {
+    //  Recusa o gasto quando o saldo não cobre o valor, evitando saldo negativo
+    if (qtd > esmeraldas)
+      return false;
+
     esmeraldas -= qtd;
+    return true;
   }
 
   public virtual void AddDicaRecebida(CodigoDicas cod) {
